When a reply carries DTCs with severity information, the parsed response gives callers only the DTC and its status. The severity byte and the functional unit byte in front of each DTC are skipped, so nobody can tell which fault is urgent or which unit it belongs to, although the ECU has said so.

Make both values available for every reported DTC, together with that DTC and its status, in the order received. Callers should also be able to pick out just the records matching a severity mask. The existing DTC list must keep working as it does today.

The severity reply parser walks the bytes after the status availability mask one record at a time. At the top of each pass it adds two to the offset and then builds a DTCAndStatusRecord from what follows. The comment beside that step says exactly what those two bytes are: a severity byte and a functional unit byte. So the code knows the layout, steps over the two values correctly, and throws them away.

That makes the response type oddly weak for its purpose. RespDTCSeverityRecords ends up offering an array of plain DTC and status pairs, which is what a reply without severity could offer as well. There is a SeverityDTCs property on the class, but it is a single ushort, so it could not carry one severity per DTC, and nothing in the parsing loop touches it. I leave it alone, since other code may refer to it and its meaning is not clear enough to repurpose.

The obvious shortcut would be to put severity and functional unit on DTCAndStatusRecord itself. I don't want that: the struct describes a DTC followed by a status byte, and a record read from a reply without severity would then show a severity of zero that the ECU never sent. Another option is two byte arrays parallel to DTCs, but then every caller has to keep three indexes in step. A separate struct for the six-byte record is cleaner, and it mirrors how the four-byte one is already built: an internal constructor taking the bytes and a ref offset.

The new struct, DTCAndSeverityRecord, reads the severity byte, then the functional unit byte, and then hands over to the DTCAndStatusRecord constructor for the remainder. That way the three-byte DTC and the status byte are still decoded in one place only. It exposes the inner record and also forwards DTC and StatusOfDTC, so a caller showing a fault list does not have to reach through a nested value for the common fields.

DTCs has to stay as it is, with the same element type, order and contents. The loop therefore fills two lists from each parsed record: the full one for the new SeverityRecords array, and the inner DTCAndStatusRecord for DTCs. Both arrays have equal length and matching positions. The structs are small and such replies are short, so holding the DTC part twice costs nothing worth worrying about.

Take a reply whose record bytes are 80 10 01 23 45 09 followed by 20 33 0A 0B 0C 08. Under the present lines the loop skips 80 10, reads the DTC from 01 23 45 with status 09, skips 20 33, and reads the DTC from 0A 0B 0C with status 08. DTCs has two entries, and 80, 10, 20 and 33 are gone. Under the new lines DTCs has the same two entries, while SeverityRecords holds severity 0x80 with functional unit 0x10 for the first and severity 0x20 with functional unit 0x33 for the second.

Selecting by severity is a bit test, because the value is used as a mask. FindBySeverity returns the records sharing at least one bit with the mask it is given. For the reply above, 0x80 gives the first record only, 0xA0 gives both in received order, and 0x40 gives an empty array. A mask of zero matches nothing, which follows from the test and seems the honest answer. I keep severity, functional unit and mask as plain bytes rather than introducing an enum here; the client already passes a numeric severity mask when it asks for a DTC count, so numbers fit.

A negative reply needs a decision. Initialize returns before the loop in that case, so an array without a starting value would be null and FindBySeverity would fail on it. I start SeverityRecords as an empty array instead, which makes the query return nothing after a negative reply. DTCs keeps its present null there, because changing that could surprise code that checks for it. A positive reply with no records gives empty arrays for both.

Truncated replies still fail rather than yielding half a record. With a single byte left over, the present code jumps past the end and fails while reading the DTC or, at the latest, the status byte; the new code fails on the functional unit byte. With two bytes left over, the two leading reads succeed and the failure comes from the inner record as before. I see no reason to start tolerating malformed lengths as part of this.

Tests should pin the two-record reply above: both arrays, their order, the severity and functional unit values, and the offset finishing at the end of the list. They should also cover the filter with a single bit, with combined bits, with no match and with zero, plus a negative reply where SeverityRecords is empty and DTCs is still null.

@@ -260,6 +260,28 @@
         }
     }
 
+    /// <summary>
+    /// Holds one severity record on the wire: a severity byte and a functional unit byte, then the
+    /// three-byte DTC and its status byte, six bytes in all.
+    /// </summary>
+    public struct DTCAndSeverityRecord
+    {
+        public byte Severity { get; private set; }
+        public byte FunctionalUnit { get; private set; }
+        public DTCAndStatusRecord Record { get; private set; }
+
+        public uint DTC => this.Record.DTC;
+        public DTCStatusMaskType StatusOfDTC => this.Record.StatusOfDTC;
+
+        internal DTCAndSeverityRecord(IList<byte> response, ref int offset)
+        {
+            this.Severity = response[offset++];
+            this.FunctionalUnit = response[offset++];
+            // What remains has the same layout as a record without severity.
+            this.Record = new DTCAndStatusRecord(response, ref offset);
+        }
+    }
+
     public sealed class RespDTCRecords : RespSFBase
     {
         public DTCStatusMaskType StatusAvailabilityMask { get; private set; }
@@ -290,6 +312,11 @@
     public sealed class RespDTCSeverityRecords : RespSFBase
     {
         public ushort SeverityDTCs { get; private set; }
+        /// <summary>
+        /// The same records as DTCs, in the same order, with the severity and functional unit of
+        /// each. Empty rather than null after a negative reply.
+        /// </summary>
+        public DTCAndSeverityRecord[] SeverityRecords { get; private set; } = new DTCAndSeverityRecord[0];
         public DTCStatusMaskType StatusAvailabilityMask { get; private set; }
         public DTCAndStatusRecord[] DTCs { get; private set; }
 
@@ -303,15 +330,36 @@
             this.StatusAvailabilityMask = (DTCStatusMaskType)response[offset++];
 
             var list = new List<DTCAndStatusRecord>();
+            var severityList = new List<DTCAndSeverityRecord>();
             while (offset < response.Count)
             {
                 // Each record starts with a severity byte and a functional unit byte before the DTC and status.
-                offset += 2;
-                list.Add(new DTCAndStatusRecord(response, ref offset));
+                var record = new DTCAndSeverityRecord(response, ref offset);
+                severityList.Add(record);
+                list.Add(record.Record);
             }
             this.DTCs = list.ToArray();
-
-            return true;
+            this.SeverityRecords = severityList.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the records whose severity shares at least one bit with the mask, in the order
+        /// received. A mask of zero matches nothing.
+        /// </summary>
+        public DTCAndSeverityRecord[] FindBySeverity(byte severityMask)
+        {
+            var matches = new List<DTCAndSeverityRecord>();
+            foreach (var record in this.SeverityRecords)
+            {
+                if ((record.Severity & severityMask) != 0)
+                {
+                    matches.Add(record);
+                }
+            }
+
+            return matches.ToArray();
         }
     }
 
